Creating, updating or deleting Case entities only works one at a time today: each call takes a single Case and sends its own request. A caller with fifty cases to save pays for fifty round trips and has fifty result codes to collect, although the client already accepts several operations per request.

Callers should be able to create, update or delete any number of cases with one request and one result, and still adjust the operation for each case before it is sent. An empty set should succeed without contacting the server. Existing single-case calls must behave exactly as before.

Create, Update and Delete all have the same shape. Each builds one CaseSaveOperation from the Transformer and the Case it is given, runs the optional callback on it, wraps it in a one-element Operation array and passes that to client.Execute with the matching client action. The response code and message then go through ReturnWith. Only the client action differs between the three.

The limit therefore comes from this class and not from the client. The comment in Create says outright that a single operation is wrapped in an array because Execute takes a batch of operations. The layer below can carry several writes, but the public methods accept one Case each, so a caller who has many can only loop. The cost of that loop is one request per Case, plus a result to check after every one.

I want a batch counterpart for each of the three writes: CreateAll, UpdateAll and DeleteAll. Each takes a sequence of cases and the same kind of callback as its single-case sibling, builds one save operation per Case, and makes one Execute call. I prefer distinct names to more overloads of Create, Update and Delete. With an overload, a call that passes a bare null could become ambiguous, and the difference between one and many would be harder to see at the call site.

The obvious way to share code would be one private method that takes the client action as a parameter and does everything, including the Execute call. That means writing down the type of client.Create and its siblings, which this class never does; it only hands them straight to Execute. I would rather not tie this class to that type for the sake of a few lines. So the shared part is the building of operations, in BuildSaveOperations, and each batch method keeps its own short Execute call with its own action.

Once the batch methods exist, the single-case methods become the case where the sequence has one element. Create, Update and Delete can pass a one-element Case array to their counterparts and return the result. This keeps one place where a save operation is built and adjusted, instead of three copies plus a fourth for batches. The public signatures stay as they are, including the optional parameters, so existing calls still compile and bind to the same methods.

For one Case the sequence of steps is unchanged. Take Update(a, fn). Today it constructs one operation for a, calls fn on it, sends an array of length 1 with client.Update and returns ReturnWith on the response. Afterwards UpdateAll receives an array holding only a, BuildSaveOperations constructs one operation, calls fn on it and returns an array of length 1, and the same Execute and ReturnWith calls follow. A null callback is still skipped by the same check.

For several cases the difference is plain. With cases a, b and c, a caller today writes three Update calls, which means three Execute calls with one operation each and three return values. UpdateAll with the same three cases calls the callback three times, in the order a, b, c, then makes one Execute call with an array of length 3 and returns one value. Fifty cases give one request in place of fifty.

The callback keeps the type Action<CaseSaveOperation>. A caller who adjusts the operation in a certain way for one Case most likely wants the same adjustment for all of them, and can then pass the very same delegate to either form. I considered handing over the Case as well, as the field-option lookup does with its scope string, but then the single-case methods would have to wrap their callback. Because the calls come once per Case and in sequence order, a caller who needs to tell them apart can still do so by position.

All operations are built before anything is sent, and that is deliberate. If the callback throws on the third Case, the exception leaves BuildSaveOperations before Execute is reached, so none of the cases goes out. In a loop over the single-case method, the first two would already have been sent by then. Building the list up front also means the sequence is enumerated exactly once, so a lazy query is safe to pass in.

An empty sequence needs a decision, because it cannot happen today. Sending a request with zero operations would leave the outcome to the server, and there is nothing for it to do. I treat it as success without a request. The result still goes through ReturnWith, with NoError and an empty message, because the inherited helper probably remembers the outcome for the caller. Returning the bare code would then leave the message of some earlier request in place.

One code and one message now stand for the whole batch. That follows from Execute giving back a single response, and the comment on CreateAll says so. What it does not settle is whether the server undoes the earlier writes when a later one in the same request fails. That still has to be checked, and until then a caller should not read a failing code as proof that nothing was written. For the same reason I do not split long sequences into several requests here: the pieces could end differently, and one return value could not express that.

Create also has a scope parameter that its body never reads. I leave it alone: it keeps its place in the signature for callers who pass it, and it still has no effect. CreateAll does not take a scope, since accepting one and ignoring it would only repeat that oddity. Batch reads stay out as well. A read hands data back, which raises the separate question of how results are matched to keys, and a query can probably select several cases in one read already.

The comment at the top of the class has to change with this. It says that each method builds one operation and passes a one-element array, which stops being true for the batch writes. The new wording separates reads and the field-option lookup, which still send one operation, from writes, which send one per Case. The remark about the callback running before Execute moves to where the callback is now invoked.

A test should use a client that records what Execute receives. It should pin down that three cases give one Execute call with three operations in the order of the input, that the callback runs three times before that call, and that each batch method uses its own client action. An empty sequence should give no Execute call and the NoError outcome. A throwing callback should also give no Execute call. Finally, each single-case method should still produce exactly one call with one operation, with and without a callback, and a failing response code should reach ReturnWith in both forms.

@@ -1,7 +1,9 @@
 /*
  * Gives Case entities create, read, update and delete calls plus a field-option lookup, all sent
- * through the shared client. Each method builds one operation from the Schema and Transformer held
- * here and lets an optional callback adjust it. It then passes a one-element operation array to
+ * through the shared client. Each method builds its operations from the Schema and Transformer held
+ * here and lets an optional callback adjust them. Reads and the field-option lookup send one
+ * operation per request. Writes send one operation per Case, so CreateAll, UpdateAll and DeleteAll
+ * cover any number of cases with a single request. The operations are passed as an array to
  * client.Execute together with the matching client action. The response code and message go
  * through the inherited ReturnWith helpers, and reads hand over data only when the code is
  * NoError.
@@ -38,16 +40,27 @@
 
         public int Create(Case obj, Scope scope = null, Action<CaseSaveOperation> fn = null)
         {
-            var writeOperation = new CaseSaveOperation(this.Transformer, obj);
-            if (fn != null)
-            {
-                // The callback runs before Execute, so anything it sets on the operation becomes
-                // part of the request.
-                fn(writeOperation);
-            }
-            // Even a single operation is wrapped in an array because Execute takes a batch of
-            // operations.
-            var op = client.Execute(client.Create, new Operation[] { writeOperation });
+            return CreateAll(new Case[] { obj }, fn);
+        }
+
+        /**
+         * Create several cases with one request
+         * (Parameter)
+         * objs: cases to create, enumerated once and in order
+         * (fn): Operation, called once per case before anything is sent
+         * (Return)
+         * One result for the whole request. An empty objs succeeds without a request.
+         */
+        public int CreateAll(IEnumerable<Case> objs, Action<CaseSaveOperation> fn = null)
+        {
+            var writeOperations = BuildSaveOperations(objs, fn);
+            if (writeOperations.Length == 0)
+            {
+                return ReturnWithNothingSent();
+            }
+            // Execute takes a batch of operations and gives back a single response, so one code
+            // and one message stand for all cases.
+            var op = client.Execute(client.Create, writeOperations);
             return ReturnWith(op.Code, op.Msg);
         }
 
@@ -107,24 +120,35 @@
 
         public int Update(Case obj, Action<CaseSaveOperation> fn = null)
         {
-            var writeOperation = new CaseSaveOperation(this.Transformer, obj);
-
-            if (fn != null)
-            {
-                fn(writeOperation);
-            }
-            var op = client.Execute(client.Update, new Operation[] { writeOperation });
+            return UpdateAll(new Case[] { obj }, fn);
+        }
+
+        // Update several cases with one request. Parameters and result work as in CreateAll.
+        public int UpdateAll(IEnumerable<Case> objs, Action<CaseSaveOperation> fn = null)
+        {
+            var writeOperations = BuildSaveOperations(objs, fn);
+            if (writeOperations.Length == 0)
+            {
+                return ReturnWithNothingSent();
+            }
+            var op = client.Execute(client.Update, writeOperations);
             return ReturnWith(op.Code, op.Msg);
         }
 
         public int Delete(Case obj, Action<CaseSaveOperation> fn = null)
         {
-            var writeOperation = new CaseSaveOperation(this.Transformer, obj);
-            if (fn != null)
-            {
-                fn(writeOperation);
-            }
-            var op = client.Execute(client.Delete, new Operation[] { writeOperation });
+            return DeleteAll(new Case[] { obj }, fn);
+        }
+
+        // Delete several cases with one request. Parameters and result work as in CreateAll.
+        public int DeleteAll(IEnumerable<Case> objs, Action<CaseSaveOperation> fn = null)
+        {
+            var writeOperations = BuildSaveOperations(objs, fn);
+            if (writeOperations.Length == 0)
+            {
+                return ReturnWithNothingSent();
+            }
+            var op = client.Execute(client.Delete, writeOperations);
             return ReturnWith(op.Code, op.Msg);
         }
 
@@ -149,5 +173,30 @@
             // the callback ran.
             return ReturnWith(op.Code, op.Msg);
         }
+
+        // Builds one save operation per case, in the order of objs.
+        private Operation[] BuildSaveOperations(IEnumerable<Case> objs, Action<CaseSaveOperation> fn)
+        {
+            var writeOperations = new List<Operation>();
+            foreach (var obj in objs)
+            {
+                var writeOperation = new CaseSaveOperation(this.Transformer, obj);
+                if (fn != null)
+                {
+                    // The callback runs before Execute, so anything it sets on the operation
+                    // becomes part of the request.
+                    fn(writeOperation);
+                }
+                writeOperations.Add(writeOperation);
+            }
+            return writeOperations.ToArray();
+        }
+
+        // Result of a write without any case: success, reported through ReturnWith like the
+        // result of a real request.
+        private int ReturnWithNothingSent()
+        {
+            return ReturnWith((int)ErrorCode.NoError, string.Empty);
+        }
     }
 }
